The user/role/app linking in the Users class only ever inserts. Calling AddNewUser again for an existing user adds another USER_ROL_APP row for the same app. The role lookup then takes whichever row the database returns first, so a user's effective role in an app is unpredictable.

There is also no way to move a user to another role or to withdraw their access to an app by role and app name. There is no way to list a user's roles with readable names either.

A user should hold one role per app, and role changes, revocations and that listing should all be supported.

Today a USER_ROL_APP row is written by InsertUserRolApp, which unconditionally hands USER_ID, ROL_ID and APP_ID to InsertInTable. AddNewUser reaches it after resolving the role and app names. The comment above the InsertUser call already admits the consequence: when the user name exists, InsertUser returns the existing RowId and the link row is "still added for that existing user". Nothing asks whether that user already has a link for that app.

Reading roles back goes through QueryRolByUserIdAppId. It selects every enabled link for the user and app without ordering and returns ROL_ID of Rows[0]. Its own comment says the first row is used "in whatever order the query returns them".

Here is a concrete case. Say user 7 was created with role "Associate" (ROL RowId 3) in "Insurance" (APP RowId 1). Later AddNewUser is called for the same name with role "Admin" (RowId 5). Under the present lines InsertUser returns 7, and InsertUserRolApp inserts a second enabled row (7, 5, 1). QueryRolByUserIdAppId(conn, 7, 1) may then answer 3 or 5 depending on the plan the server picks. The login path calls exactly that method to set RolId, so the role a signed-in user gets is not determined by anything the program controls.

The rule I want is one enabled link per user and app. I considered enforcing it only in ChangeUserRol-style code and leaving InsertUserRolApp alone, but InsertUserRolApp is the only insert path and AddNewUser is its main caller, so the check belongs there. When an enabled link for insertUserId and insertAppId exists, InsertUserRolApp returns that link's RowId and inserts nothing, whatever role the link holds.

I also weighed matching on the role as well, so that only identical triples are deduplicated. That would still let AddNewUser give user 7 a second, different role in the same app, which is the ambiguity I am removing. Returning the existing RowId keeps the int contract, because callers get a link id either way. AddNewUser ignores the value anyway.

With that rule in place, the example above changes. The second AddNewUser call returns 7 as before, but no row (7, 5, 1) appears, and QueryRolByUserIdAppId keeps answering 3. An existing user's role is therefore not silently changed by AddNewUser. Moving the user to another role becomes an explicit operation.

For that operation I add ChangeUserRol(userId, appId, ConnectionString, targetUserId, rolName, appName). It follows AddNewUser's conventions: names are resolved with ValidateRolExist and ValidateAppExist, and userId/appId are the acting user and app passed through to the table layer. It also checks that targetUserId exists through QueryUserById, so a link is never written for a missing user.

If there is no enabled link, ChangeUserRol inserts one through InsertUserRolApp and reports whether a non-zero id came back. If links exist, it updates the oldest in place with the new ROL_ID via UpdateUserRolApp with enableSystem 1. Any further enabled links for the same pair are rewritten with their own ROL_ID and enableSystem 0. That last part matters because databases already hold duplicates produced by the old behaviour. Updating just one row would leave a stale role that could still be read.

The oldest row is the one kept, and that only works if readers agree on what "oldest" means. So I introduce a private helper that selects the enabled links for a user and app ORDER BY RowId. It returns an empty DataTable when the data set has no table, which keeps the Tables.Count guard the old QueryRolByUserIdAppId had.

QueryRolByUserIdAppId now reads through this helper, so with legacy duplicates it returns the ROL_ID of the lowest RowId instead of an arbitrary row. That is a visible change in order, but not in meaning. When there is one link, or none, the results are exactly as before: the single ROL_ID, or 0. InsertUserRolApp and ChangeUserRol use the same helper, so all three agree on which row counts.

Withdrawing access is RevokeUserRol(userId, appId, ConnectionString, targetUserId, appName). It resolves the app, then disables every enabled link for that user and app through UpdateUserRolApp with enableSystem 0, keeping each row's USER_ID, ROL_ID and APP_ID. It returns how many rows UpdateInTable reported as updated. Rows stay in the table with EnableSystem=0, in line with how the rest of the schema treats removal through that flag rather than deleting.

An unknown app name gives 0, and so does a user without a link. After a revoke, AddNewUser or ChangeUserRol for the same user and app finds no enabled link and inserts a fresh one, which is the right behaviour for re-granting access.

The last gap is reading roles in a form a screen can show. Today a caller has to fetch QueryRolApp and then call QueryRolNameById per row. I add QueryUserRolAppNames, which joins USER_ROL_APP to ROL and APP and returns RowId, USER_ID, ROL_ID, ROL_NAME, APP_ID and APP_NAME for the user's enabled links, ordered by APP_ID and then RowId. It reads Tables[0] directly like the other Query methods. userId is concatenated as an int, as in QueryRolApp. INNER JOIN drops links whose role or app row is gone. That seems right for a display listing, while QueryRolApp still returns the raw rows.

Several comments become false and need mending. The file header says AddNewUser "records a USER_ROL_APP row". It now records one only when the user has no enabled link for the app, and the header should mention the change and revoke operations. The AddNewUser summary and the comment on the link step must say an existing user keeps their current role in that app. QueryRolApp's summary, "one per role and app pairing", becomes "normally one per app". The QueryRolByUserIdAppId comment about arbitrary order is replaced by the oldest-first rule, and the InsertUserRolApp summary describes the new early return.

Existing call sites keep compiling and get the same values for fresh data. That covers AddNewUser from the sign-up code and tests with a new mail, QueryRolApp and QueryRolNameById from the data layer, and QueryRolNameById and QueryRolByUserIdAppId from the login object. No signature changes, and no stored column or table shape changes.

Tests should pin down several behaviours. Two AddNewUser calls for one mail with different roles leave exactly one enabled link, and its role is the first. ChangeUserRol on that user switches QueryRolByUserIdAppId to the new role, and with a hand-inserted duplicate it leaves one enabled row. RevokeUserRol returns the number of disabled links, after which QueryRolByUserIdAppId returns 0. Unknown role or app names make ChangeUserRol return false and RevokeUserRol return 0 without touching any row.

@@ -5,7 +5,9 @@
  * a query, insert or update, so no state is kept between calls. Name lookups resolve a name to its
  * RowId and return 0 when there is no single match, and the insert methods use these lookups to
  * skip duplicates. AddNewUser chains the role, app and user steps and then records a USER_ROL_APP
- * row linking the three ids.
+ * row linking the three ids, unless the user already holds an enabled link for that app: a user
+ * has one role per app. ChangeUserRol moves a user to another role in an app and RevokeUserRol
+ * disables the user's links for an app.
  */
 using System;
 using System.Data;
@@ -19,7 +21,8 @@
     {
         /// <summary>
         /// Returns the user's RowId on success, or 0 when the role or app name does not resolve to
-        /// exactly one row; in that case nothing is inserted.
+        /// exactly one row; in that case nothing is inserted. An existing user who already has an
+        /// enabled link for the app keeps that role; use ChangeUserRol to change it.
         /// </summary>
         public int AddNewUser(int userId, int appId, string connectionString, string newUserName, string newUserPassword, string rolName,string appName)
         {
@@ -34,10 +37,11 @@
                 if(insertAppid!=0)
                 {
                     // When the user name already exists, InsertUser returns the existing RowId
-                    // rather than 0, so the link row below is still added for that existing user.
+                    // rather than 0, so the link step below still runs for that existing user.
                     int insertUserId=InsertUser(userId, appId, connectionString, newUserName, newUserPassword);
-                    // The int returned for the new link row is not checked; the caller gets only
-                    // the user id.
+                    // InsertUserRolApp adds no second link when the user already has an enabled
+                    // link for this app, so the existing role is kept. The int returned for the
+                    // link row is not checked; the caller gets only the user id.
                     InsertUserRolApp(userId, appId, connectionString, insertUserId, rolId, insertAppid);                    
                     return insertUserId;
                 }
@@ -322,7 +326,8 @@
             return dtResult;
         }
         /// <summary>
-        /// Returns the enabled link rows whose USER_ID equals userId, one per role and app pairing.
+        /// Returns the enabled link rows whose USER_ID equals userId, normally one per app since a
+        /// user holds a single role in each app.
         /// </summary>
         public DataTable QueryRolApp(string ConnectionString,int userId)
         {
@@ -333,32 +338,47 @@
             return dtResult;
         }
         /// <summary>
-        /// Returns the ROL_ID of the first enabled link for this user and app, or 0 when there is
+        /// Returns the ROL_ID of the oldest enabled link for this user and app, or 0 when there is
         /// none.
         /// </summary>
         public int QueryRolByUserIdAppId(string ConnectionString, int userId, int appId)
         {
-            CoreBE.SQLServerControl objCore = new CoreBE.SQLServerControl();
-            objCore.ConnectionString = ConnectionString;
-            DataSet dsQuery = objCore.RunQuery("SELECT * FROM USER_ROL_APP WHERE EnableSystem=1 AND USER_ID=" + userId+ " AND APP_ID="+appId );
-            if (dsQuery.Tables.Count > 0)
-            {
-                DataTable dtResult = dsQuery.Tables[0];
-                if(dtResult.Rows.Count >0)
-                {
-                    // With several matching rows only the first is used, in whatever order the
-                    // query returns them.
-                    return (int)dtResult.Rows[0]["ROL_ID"];
-                }
-            }
-            return 0;
+            DataTable dtResult = QueryUserRolAppByUserIdAppId(ConnectionString, userId, appId);
+            if(dtResult.Rows.Count >0)
+            {
+                // Links are read oldest first, so with several matching rows left over from
+                // earlier inserts the lowest RowId decides, the same row ChangeUserRol keeps.
+                return (int)dtResult.Rows[0]["ROL_ID"];
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Returns the enabled link rows for one user and app, lowest RowId first, or an empty
+        /// table when the query returns no table.
+        /// </summary>
+        private DataTable QueryUserRolAppByUserIdAppId(string ConnectionString, int userId, int appId)
+        {
+            CoreBE.SQLServerControl objCore = new CoreBE.SQLServerControl();
+            objCore.ConnectionString = ConnectionString;
+            DataSet dsQuery = objCore.RunQuery("SELECT * FROM USER_ROL_APP WHERE EnableSystem=1 AND USER_ID=" + userId + " AND APP_ID=" + appId + " ORDER BY RowId");
+            if (dsQuery.Tables.Count > 0)
+            {
+                return dsQuery.Tables[0];
+            }
+            return new DataTable();
         }
         /// <summary>
         /// userId and appId go to InsertInTable as in the other inserts, while insertUserId,
-        /// insertRolId and insertAppId are the values stored in the link row.
+        /// insertRolId and insertAppId are the values stored in the link row. A user holds one
+        /// role per app: when an enabled link for insertUserId and insertAppId already exists its
+        /// RowId is returned and nothing is inserted, whatever role it holds.
         /// </summary>
         public int InsertUserRolApp(int userId, int appId, string ConnectionString, int insertUserId, int insertRolId, int insertAppId)
         {
+            DataTable dtExisting = QueryUserRolAppByUserIdAppId(ConnectionString, insertUserId, insertAppId);
+            if (dtExisting.Rows.Count > 0)
+                return (int)dtExisting.Rows[0]["RowId"];
+
             CoreBE.SQLServerControl objCore = new CoreBE.SQLServerControl();
             objCore.ConnectionString = ConnectionString;
             string[] column = { "USER_ID", "ROL_ID", "APP_ID" };
@@ -377,6 +397,78 @@
             object[] value = { updateUserId, updateRolId, updateAppId };
             return objCore.UpdateInTable(rowId,enableSystem,userId,appId, "USER_ROL_APP", column, value);
         }
+        /// <summary>
+        /// Gives targetUserId the role rolName in the app appName. The oldest enabled link for that
+        /// user and app is updated in place and any further enabled links for the same pair are
+        /// disabled; when there is no link one is inserted. Returns false when the user id, role
+        /// name or app name does not resolve, or when an insert or update fails.
+        /// </summary>
+        public bool ChangeUserRol(int userId, int appId, string ConnectionString, int targetUserId, string rolName, string appName)
+        {
+            int rolId = ValidateRolExist(ConnectionString, rolName);
+            if (rolId == 0)
+                return false;
+            int changeAppId = ValidateAppExist(ConnectionString, appName);
+            if (changeAppId == 0)
+                return false;
+            DataTable dtUser = QueryUserById(ConnectionString, targetUserId);
+            if (dtUser.Rows.Count == 0)
+                return false;
+
+            DataTable dtLinks = QueryUserRolAppByUserIdAppId(ConnectionString, targetUserId, changeAppId);
+            if (dtLinks.Rows.Count == 0)
+            {
+                return InsertUserRolApp(userId, appId, ConnectionString, targetUserId, rolId, changeAppId) != 0;
+            }
+
+            bool result = true;
+            for (int i = 0; i < dtLinks.Rows.Count; i++)
+            {
+                int linkRowId = (int)dtLinks.Rows[i]["RowId"];
+                // The first link stays enabled and takes the new role; the rest keep their role
+                // but are switched off so only one role remains for this user and app.
+                int enableSystem = i == 0 ? 1 : 0;
+                int linkRolId = i == 0 ? rolId : (int)dtLinks.Rows[i]["ROL_ID"];
+                if (!UpdateUserRolApp(linkRowId, enableSystem, userId, appId, ConnectionString, targetUserId, linkRolId, changeAppId))
+                    result = false;
+            }
+            return result;
+        }
+        /// <summary>
+        /// Disables every enabled link for targetUserId in the app appName and returns how many
+        /// were disabled; 0 when the app name does not resolve or the user has no link there. The
+        /// rows stay in USER_ROL_APP with EnableSystem=0.
+        /// </summary>
+        public int RevokeUserRol(int userId, int appId, string ConnectionString, int targetUserId, string appName)
+        {
+            int revokeAppId = ValidateAppExist(ConnectionString, appName);
+            if (revokeAppId == 0)
+                return 0;
+
+            DataTable dtLinks = QueryUserRolAppByUserIdAppId(ConnectionString, targetUserId, revokeAppId);
+            int revoked = 0;
+            foreach (DataRow row in dtLinks.Rows)
+            {
+                if (UpdateUserRolApp((int)row["RowId"], 0, userId, appId, ConnectionString, targetUserId, (int)row["ROL_ID"], revokeAppId))
+                    revoked++;
+            }
+            return revoked;
+        }
+        /// <summary>
+        /// Returns the enabled links of userId with ROL_NAME and APP_NAME joined in, normally one
+        /// row per app, ordered by APP_ID. Links whose role or app row is missing are left out.
+        /// </summary>
+        public DataTable QueryUserRolAppNames(string ConnectionString, int userId)
+        {
+            CoreBE.SQLServerControl objCore = new CoreBE.SQLServerControl();
+            objCore.ConnectionString = ConnectionString;
+            DataSet dsQuery = objCore.RunQuery("SELECT URA.RowId,URA.USER_ID,URA.ROL_ID,R.ROL_NAME,URA.APP_ID,A.APP_NAME FROM USER_ROL_APP URA " +
+                                                " INNER JOIN ROL R ON R.RowId=URA.ROL_ID " +
+                                                " INNER JOIN APP A ON A.RowId=URA.APP_ID " +
+                                                " WHERE URA.EnableSystem=1 AND URA.USER_ID=" + userId + " ORDER BY URA.APP_ID,URA.RowId");
+            DataTable dtResult = dsQuery.Tables[0];
+            return dtResult;
+        }
         #endregion
     }
 }
